The search-results preferences page has two check boxes, thumbnails in query results and fetching suggestions. Neither gives any sign that its tick differs from what the profile holds. The page also rewrites the thumbnail box after the column editor closes, so a user who has toggled things can easily lose track of what is still pending. Please make each option whose tick is not yet saved carry a trailing asterisk on its caption. The asterisk should go away once the setting is saved or the tick matches the profile again. What gets saved, and when, must stay as it is.

Right now this frame holds two copies of each option: the tick in the check box and the value on cdmProfile.Instance. They agree after loadSettings runs in the constructor and again after SaveSettings copies the ticks back. In between they can drift apart, and the page says nothing about it. A person who toggles a box, opens the column editor and comes back has to remember which ticks are pending, and the thumbnail tick may have been replaced in the meantime, because the link handler re-reads it from the profile.

What I want is a plain comparison of tick against profile, shown on the option itself. I prefer comparing with the live profile to keeping a "touched" flag, because a flag stays set when someone ticks a box and then unticks it, although nothing is pending. The profile is also exactly what SaveSettings writes to, so the mark answers the question the user has: would saving change this option? A snapshot of the values taken at construction would go stale as soon as the column editor changes the thumbnail flag.

For the mark itself I choose a trailing " *" on the caption. Bold text would be the other obvious choice, but it says nothing to a screen reader, it is lost if the system font is already bold, and it means creating fonts on each toggle. The asterisk also needs no new translated string. To put it on and take it off safely I remember both captions right after InitializeComponent and always build the text from the remembered one, so repeated toggles can never pile up several asterisks.

Take a profile whose thumbnail flag is false, with a caption I will call C. Today, ticking the box leaves the text at C, and nothing distinguishes it from a saved true. With the new behaviour the tick gives true against a stored false, so the text becomes C followed by " *". Unticking it compares false with false and the text is C again. If the user saves while it is ticked, the profile becomes true, and the refresh at the end of SaveSettings restores C.

Listening to CheckedChanged alone is not enough. In SaveSettings the tick does not move, only the profile does, so no event fires and the mark would stay on after a successful save. The column editor has a subtler version of the same thing: suppose the box is ticked but unsaved, with the stored flag false, and the editor sets the flag to true. Assigning true to a box that is already true raises nothing, and the asterisk would remain on an option that now matches. Both places therefore refresh the marks explicitly.

The refresh after the editor covers both boxes, not just the thumbnail one. An unsaved suggestions tick is not touched by the handler, so it keeps its asterisk, while the thumbnail box has just been set from the profile and ends up without one. I leave that overwriting of an unsaved thumbnail tick alone, since it is deliberate according to the comment there; the mark at least makes the result visible.

I attach the event handlers after loadSettings has run. At that point both boxes have been filled from the profile, so there is nothing to mark, and attaching earlier would only run the comparison while the second box is still waiting for its value. SaveSettings still writes the same two properties and still returns true, so whatever calls it should get what it gets today. The captions are probably auto-sized, but it is worth checking in the longest translation that the two extra characters are not clipped.

A test should pin down the transitions rather than the look: no asterisk after construction, one after a toggle, none after toggling back, none after SaveSettings. The most valuable case is the one where the profile flag changes to match a pending tick while the column editor is open, because that is where relying on the event alone would fail. Toggling several times and checking for a single asterisk is a cheap addition.

@@ -3,6 +3,7 @@
  * and fetching suggestions. The constructor fills the check boxes from cdmProfile.Instance.
  * SaveSettings writes them back without any check and always returns true. The columns link opens
  * the query-column editor and then re-reads the thumbnail flag from the profile.
+ * An option whose tick differs from the profile carries an asterisk until the two agree again.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,13 @@
 {
     public partial class FrameProjectSettingsPreferencesFind : FrameTemplate
     {
+        //appended to the caption of an option that is not saved yet
+        private const string UnsavedMark = " *";
+
+        //the captions without the mark
+        private readonly string displayThumbnailText;
+        private readonly string getSuggestionsText;
+
         public FrameProjectSettingsPreferencesFind() {
             Font f = SystemFonts.MessageBoxFont;
             this.Font = new Font(f.Name, f.SizeInPoints, f.Style);
@@ -22,7 +30,14 @@
             labelTitle.Text = String.Format(Resources.ApplicationStrings.ProjectSettingsFrameSearchBrowse, cdmProfile.Instance.ProfileNameWithEscapedAmpersand);
             labelTitle.Font = new Font(f.Name, f.SizeInPoints + 2, FontStyle.Bold);
 
+            displayThumbnailText = checkBoxDisplayThumbnail.Text;
+            getSuggestionsText = checkBoxGetSuggestions.Text;
+
             loadSettings();
+
+            // Attached only now, so that filling the boxes does not run the comparison half way.
+            checkBoxDisplayThumbnail.CheckedChanged += checkBoxOption_CheckedChanged;
+            checkBoxGetSuggestions.CheckedChanged += checkBoxOption_CheckedChanged;
         }
 
         //reads the profile settings to set the dialog
@@ -36,7 +51,20 @@
             cdmProfile prof = cdmProfile.Instance;
             prof.DisplayThumbnailInQueryResults = checkBoxDisplayThumbnail.Checked;
             prof.GetSuggestions = checkBoxGetSuggestions.Checked;
+            // Saving moves the profile and not the ticks, so no CheckedChanged event comes.
+            updateUnsavedMarks();
             return true;
+        }
+
+        //marks each option whose tick differs from the value in the profile
+        private void updateUnsavedMarks() {
+            cdmProfile prof = cdmProfile.Instance;
+            setUnsavedMark(checkBoxDisplayThumbnail, displayThumbnailText, prof.DisplayThumbnailInQueryResults);
+            setUnsavedMark(checkBoxGetSuggestions, getSuggestionsText, prof.GetSuggestions);
+        }
+
+        private static void setUnsavedMark(CheckBox box, string caption, bool savedValue) {
+            box.Text = (box.Checked == savedValue) ? caption : caption + UnsavedMark;
         }
 
         #region "Member event handlers"
@@ -61,6 +89,12 @@
             // The editor can change the profile's thumbnail flag, so the box is refreshed from the
             // profile. Any unsaved tick in the box is overwritten.
             checkBoxDisplayThumbnail.Checked = prof.DisplayThumbnailInQueryResults;
+            // If the editor set the flag to match a pending tick, the line above raises no event.
+            updateUnsavedMarks();
+        }
+
+        private void checkBoxOption_CheckedChanged(object sender, EventArgs e) {
+            updateUnsavedMarks();
         }
         #endregion
     }
